The garage tests do not fully pin down two behaviours. A locked mission could still start loading or report PlayGame without failing any test. Closing the game is only checked for saving the wagon level, not the money that was spent.

In the unlocked-mission test, the locked call is `mm.PlayMission (2)`. The only check that follows is `mm.Loading.activeSelf`, and it runs before any frame passes. A locked mission that forgets its guard, logs PlayGame, or queues the scene load while leaving Loading hidden would pass this test. The test then calls `PlayMission (1)` and runs a frame, so a load started by mission 2 would be indistinguishable from the intended one. The close test has a similar gap. It seeds money 100, buys one wagon level (leaving 0), and then asserts only the quit flag and `VagonsNumber`. If Close saved the upgrade but not the money, and nothing else wrote it, PlayerPrefs would still read 100 and the test would stay green.

For the locked mission, I wrap the call in `World.Log` and assert the output does not contain PlayGame. That is the same marker the test already expects from mission 1. I don't assert an empty log, because I'm not sure a locked attempt is silent; it may well print its own note. I then run one frame with `World.Run (0.02f)`, the same call and timing the test uses for the real load. After that frame, `FindObjectOfType<LoadingManager> ()` must be null and the MM found must be the same `mm`. This settles whether mission 2 did anything before mission 1 is tried. The later mission 1 assertions stay as they are, and they still hold because the garage is still open.

For Close, I read money back with `PlayerPrefs.GetInt ("money", -1)`. The -1 default makes a missing key distinguishable from a saved 0, as the opening test already does. Today 100 is seeded and 100 is spent, so the saved value must be 0. If only the wagon level were written, the test would see 100 instead.

Both comments describe what each test checks, so I extend them. The first now mentions the frame after the locked attempt, and the second says Close saves both the level and the emptied money. Nothing is loosened: every existing assertion stays in place and in order.

@@ -119,12 +119,16 @@
 	[Fact]
 	public void PlayingAnUnlockedMissionLoadsTheGameAndSavesTheGarage ()
 	{
-		// The upgrade leaves 200; mission 2 is locked so Loading stays hidden, while mission 1
-		// logs PlayGame, loads the loading scene next frame and saves money and upgrade.
+		// The upgrade leaves 200; mission 2 is locked so Loading stays hidden, PlayGame isn't
+		// logged and a frame later the garage is still the open scene, while mission 1 logs
+		// PlayGame, loads the loading scene next frame and saves money and upgrade.
 		MM mm = World.Garage (() => PlayerPrefs.SetInt ("money", 300));
 		mm.BuyTrainGrade (1);
-		mm.PlayMission (2);
+		Assert.DoesNotContain ("PlayGame", World.Log (() => mm.PlayMission (2)));
 		Assert.False (mm.Loading.activeSelf);
+		World.Run (0.02f);
+		Assert.Null (Object.FindObjectOfType<LoadingManager> ());
+		Assert.Same (mm, Object.FindObjectOfType<MM> ());
 
 		Assert.Contains ("PlayGame", World.Log (() => mm.PlayMission (1)));
 		Assert.True (mm.Loading.activeSelf);
@@ -149,8 +153,8 @@
 	public void CloseQuitsTheGameAndSavesTheGarage ()
 	{
 		MM mm = World.Garage (() => PlayerPrefs.SetInt ("money", 100));
-		// The 100 buys one wagon level; Close raises quitting and saves it, and the handler is
-		// removed in finally so later tests don't see it.
+		// The 100 buys one wagon level; Close raises quitting and saves the level and the emptied
+		// money, and the handler is removed in finally so later tests don't see it.
 		mm.BuyTrainGrade (4);
 		bool quit = false;
 		Action quitting = () => quit = true;
@@ -162,6 +166,7 @@
 		}
 		Assert.True (quit);
 		Assert.Equal (1, PlayerPrefs.GetInt ("VagonsNumber"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("money", -1));
 	}
 
 	[Fact]
